Importing a sheep-farming diagnostic from the API replaces the local record whatever state it is in. If the user is editing that record and the edits have not been synced, the import discards field work that may exist nowhere else.

An import should leave such a record as it is, finalized or not, and tell the caller whether the API copy was stored. All other records should import as today, and an invalid API copy should still be rejected first. It should also be possible to list a user's records with unsent edits. The pending and synced listings must keep returning the same records.

Importar puts the local id and user on the API object, runs ValidarGeral on it and then calls Alterar. Nothing between validation and the update looks at the row about to be replaced. The only question asked is whether the incoming copy is valid, never whether the local one holds something the server has not received. The method returns void, so a caller could not learn of a conflict even if one were noticed.

The class already has the vocabulary for unsent work. The pending query selects a user's rows with iseditando and isfinalizado true and issincronizado false. Those are the rows waiting to go up, and an import coming down can overwrite one before it leaves. A draft with iseditando true and isfinalizado false is just as exposed, and worse, because neither the pending nor the synced listing returns it. So the condition worth protecting is iseditando and not issincronizado, with isfinalizado deciding only whether the record is ready to send.

I want that condition stated once. A new query, ObterTodosDiagnosticosComAlteracoesLocais, returns the user's rows being edited and not synced, and the pending query becomes that query narrowed by isfinalizado. The four conditions joined by AND are the same as before, so it selects the same rows and still returns a TableQuery that callers can extend or count. Importar uses the new query narrowed to the target id. If the meaning of unsent work changes later, the upload list and the import guard move together. The synced query has different conditions and stays alone.

Take local row 12 of user 5, with iseditando true, isfinalizado true, issincronizado false, and a field where the user entered 8 while the API copy holds 3. Today Importar with id 12 and user 5 validates the copy and sends it to Alterar, so the 8 gives way to the 3. With the guard, the lookup counts one row, Importar returns false and the 8 stays, still in the pending listing. If the same row has issincronizado true, the lookup counts zero, Alterar runs as it does now and the result is true.

I considered putting the check in the callers instead. The sync services call Importar from more than one place, and each would need its own copy of the rule, so the method that does the overwriting is the safer home. Throwing on a conflict is also tempting, but an unsent edit is an ordinary situation during a sync, and an exception could stop the remaining records from being processed. A bool fits better: existing calls use Importar as a statement, so they still compile and can ignore the answer until someone wants to report it.

Order matters. Validation stays ahead of the lookup, so an invalid API copy is refused exactly as today even when the local row would have been kept. The id and user are also still written to the incoming object in both outcomes. I put the lookup and the update under locker, which is reentrant for the same thread, so that a local save cannot slip between them. That holds only if the base class takes the same lock when it writes, which is probably so but should be checked.

A few edges remain. A blank record from Iniciar probably has iseditando false, so an import still fills it. An id that matches no row gives a count of zero and reaches Alterar as before, so true means the copy was handed to the update, not that a row was counted. The lookup is limited to the given user, so it does not protect a row belonging to someone else. I should also check that no screen sets iseditando merely by opening a record, since that would hold back server copies until the next upload.

Tests should pin down the kept cases, finalized and draft, asserting both the false result and the unchanged local values. A synced row and a row with iseditando false should be replaced and return true. An invalid copy aimed at a protected row should still fail validation. One more test should put a draft and a finalized unsynced row side by side and check that the new listing returns both while the pending listing returns only the finalized one.

@@ -1,7 +1,8 @@
 /*
  * Stores sheep-farming diagnostics on the device, with the same flow as the other diagnostic
  * repositories. Iniciar inserts a blank record, two queries split the user's finalized records by
- * sync state, and Importar validates an API copy before updating.
+ * sync state, and a third lists every record with edits the server has not received. Importar
+ * validates an API copy and updates the local row, unless that row holds such unsent edits.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Service.EducTurma.Validacao;
@@ -46,7 +47,7 @@
         {
             // Example: a finalized record being edited with issincronizado false is returned; the
             // same record with issincronizado true is not.
-            return ObterTodos().Where(c => c.usuarioid == usuarioid && c.iseditando && c.isfinalizado && !c.issincronizado);
+            return ObterTodosDiagnosticosComAlteracoesLocais(usuarioid).Where(c => c.isfinalizado);
         }
 
         public SQLite.TableQuery<educturmadiagnosticoovinocultura> ObterTodosDiagnosticosSincronizados(int usuarioid)
@@ -57,17 +58,44 @@
         }
 
         /// <summary>
+        /// Records being edited on the device whose edits were not synced yet, finalized or not.
+        /// </summary>
+        public SQLite.TableQuery<educturmadiagnosticoovinocultura> ObterTodosDiagnosticosComAlteracoesLocais(int usuarioid)
+        {
+            // Does not check isfinalizado; a draft is also work that only exists on the device.
+            return ObterTodos().Where(c => c.usuarioid == usuarioid && c.iseditando && !c.issincronizado);
+        }
+
+        /// <summary>
         /// Overwrites the incoming object's id and user with local values before validation, so the
-        /// update targets the local row.
+        /// update targets the local row. A local row with unsent edits is kept as it is.
         /// </summary>
-        public void Importar(educturmadiagnosticoovinocultura diagnosticoApi, int iddodiagnostico, int usuarioId)
+        /// <returns>
+        /// True when the API copy was passed on to the update; false when the local row was kept.
+        /// </returns>
+        public bool Importar(educturmadiagnosticoovinocultura diagnosticoApi, int iddodiagnostico, int usuarioId)
         {
             diagnosticoApi.diagnosticoovinoculturaid = iddodiagnostico;
             diagnosticoApi.usuarioid = usuarioId;
 
             new DiagnosticoOvinoculturaValidacaoService(diagnosticoApi).ValidarGeral();
 
-            Alterar(diagnosticoApi);
+            // The check and the update share the lock, so no local save fits between them.
+            lock (locker)
+            {
+                var possuiAlteracoesLocais = ObterTodosDiagnosticosComAlteracoesLocais(usuarioId)
+                    .Where(c => c.diagnosticoovinoculturaid == iddodiagnostico)
+                    .Count() > 0;
+
+                if (possuiAlteracoesLocais)
+                {
+                    return false;
+                }
+
+                Alterar(diagnosticoApi);
+            }
+
+            return true;
         }
     }
 }
